When one lighting override replaces another with a fade, only the channels that the new override writes are faded. A channel that the old override drove and the new one leaves alone jumps straight to the underlying frame's value on the next output frame, while the rest of the fixture is still fading. That shows as a visible flick in the middle of a soft transition. Such channels should fade back to the underlying frame over the same fade time, also when a fade is interrupted by another override. Changes without a fade should still take effect at once.

The override keeps one list, `_channels`, and everything `Apply` does to the frame goes through it. `RecordTargetFrame` clears that list and fills it again from what the fixture writes for the current override. After `Set` has switched to a new override, the list therefore describes only the new one, and nothing remembers which channels the previous one occupied.

The blend loop in `Apply` walks `_channels` and picks one source for all of them: `_targetFrame` when an override is effective, otherwise the incoming `frame`. That covers two cases well. Fading in goes from the last output to the override's bytes, and clearing goes from the last output to the underlying frame, because `_channels` keeps its last list when `active` is null. The third case, replacing one override with another, needs both directions at once, and a single list with a single source cannot express that.

Take a fixture where override A drives the one-byte channel at index 10 to 200 while the underlying frame holds 40 there. Override B replaces A with a 2 s fade and does not write index 10. On the first frame after the switch, index 10 is no longer in `_channels`, so the loop skips it and the output is 40 at once. With the new lines it is 160 after 0.5 s, since 200 + (40 - 200) * 0.25 = 160, and 120 after 1 s, and it reaches 40 when the fade ends. Whether two overrides really differ in their channels depends on the fixture and the values sent. The list is recorded afresh each time precisely because it can differ, and colour against colour temperature is probably one such case.

I add a second list, `_releasingChannels`, for channels that belonged to an earlier override and are on their way back to the underlying frame. `Set` calls `ReleaseChannels` right after it has decided whether a fade runs and before it looks at the new effective value. When there is a fade, the old channels move into the second list. In every case `_channels` is emptied, so from then on it means only the channels of the current override.

This also makes clearing an ordinary case. When `active` is null, all the channels are already in the releasing list and `_channels` is empty, so the ternary that chose between `_targetFrame` and `frame` is not needed any more. The comment that explained why `_channels` keeps its last list would become false, so it goes, and a shorter one says where the channels are now.

An alternative is to keep the single list and add the old channels to it, with the underlying values copied into `_targetFrame`. I reject that because the underlying frame can change on every output frame while the fade runs, so a copy taken in `Set` would be stale. `Set` does not receive the frame anyway. `RecordTargetFrame` would also wipe the added entries the next time it ran. A separate list that always blends towards the frame just received avoids both problems.

Order matters when both overrides write the same channel. I blend the released channels first and the current override's channels second. The second pass reads only `_fromFrame` and `_targetFrame`, so it overwrites whatever the first pass left. If index 11 goes from 100 under A to 220 under B and the underlying value is 0, the first pass writes 75 at a quarter of the fade, and the second replaces it with 130. The present lines give 130 as well, so shared channels keep their fade. It also means that I need not remove shared channels from the releasing list. If a running pattern records its channels again during the fade, as it probably does, and leaves one of them out for a frame, that channel falls back to its release blend instead of jumping.

The released channels need the underlying value as their end point, but the blend writes into the same array that holds it. If two entries overlapped, for example a two-byte and a one-byte entry at the same index, the second would read a value that is already blended. With a start of 200, an underlying value of 40 and a fraction of 0.25, a second pass over the same byte would turn 160 into 190. I copy the received frame into `_underlyingFrame` before blending, so each entry reads the true value. Exact duplicates are kept out of the list by the `Contains` check, which also stops it growing when overrides replace each other quickly.

Interrupted fades follow from the same rule. If C replaces B while A's channels are still returning, those channels stay in `_releasingChannels` and B's are added to them. The start snapshot is the output actually sent last, so index 10 would go on from, say, 160 towards 40 over C's fade time. Without keeping A's entries it would jump at that moment, which is the same fault one step later.

The list must not outlive its fade. When the fraction reaches 1, `Apply` clears it together with `_fading`, because by then each of those channels has the underlying value. Otherwise a later override would pull channels it has nothing to do with into its own fade, and they would lag behind the underlying frame. A `Set` with a zero fade clears the list too, since the caller asks for an immediate change, and the finished branch then copies only the current override's bytes.

The arithmetic itself does not change. The loop becomes the body of `Blend`, which takes the destination values and the channel list as parameters, and the big-endian rounding and write-back stay as they are. `DmxDevice` keeps one override per object id and constructs it with the fixture part alone, so it needs no change. The cost is a copy of one frame for each output frame during a fade, which is small.

A test should pin down the index 10 case at fractions 0, 0.25 and 1, and a shared channel that must head for the new override and not for the underlying value. It should also change the underlying value halfway through and check that the released channel ends on the new one. Two more cases are worth having: a third override that arrives during the fade, and a zero fade during a running one, where every released channel must show the underlying value on the very next frame. A plain clear with a fade should give the same bytes as it does today.

@@ -2,7 +2,8 @@
  * Fades a temporary lighting override in and out on one fixture part's output frame. Set sends the
  * effective layer's values and optional pattern to the fixture, then records the bytes it writes
  * and the channels they occupy. Apply runs once per output frame and copies those bytes in, or
- * blends towards them while a fade runs.
+ * blends towards them while a fade runs. Channels that only an earlier override wrote blend back
+ * to the underlying frame during the same fade.
  */
 using System.Diagnostics;
 using System.Drawing;
@@ -16,7 +17,12 @@
 	private readonly LightingOverrideLayers _layers = new();
 	private readonly byte[] _targetFrame = new byte[512];
 	private readonly byte[] _fromFrame = new byte[512];
+	// The frame as Apply received it, kept because blending writes into that frame.
+	private readonly byte[] _underlyingFrame = new byte[512];
+	// Channels the effective override writes; empty when there is none.
 	private readonly List<(int Index, int Width)> _channels = [];
+	// Channels of earlier overrides that are still fading back to the underlying frame.
+	private readonly List<(int Index, int Width)> _releasingChannels = [];
 	private long _startedAt;
 	private TimeSpan _fade;
 	private bool _fading;
@@ -44,10 +50,10 @@
 		_fading = fade > TimeSpan.Zero;
 		// Apply takes the start snapshot, so the fade begins from the output actually sent last.
 		_captureStart = _fading;
+		ReleaseChannels();
 
 		var active = _layers.Effective;
-		// When the override is cleared, _channels keeps its last list, so Apply fades those same
-		// channels back to the underlying frame.
+		// When the override is cleared, all its channels are released and there is nothing to send.
 		if (active is null)
 			return;
 
@@ -93,6 +99,7 @@
 		if (fraction >= 1)
 		{
 			_fading = false;
+			_releasingChannels.Clear();
 			// A finished release leaves the underlying frame untouched.
 			if (!hasTarget)
 				return;
@@ -100,11 +107,25 @@
 				Array.Copy(_targetFrame, index, frame, index, width);
 			return;
 		}
-		var source = hasTarget ? _targetFrame : frame;
-		foreach (var (index, width) in _channels)
+
+		frame.CopyTo(_underlyingFrame, 0);
+		// Released channels go first, so that a channel the effective override writes as well ends
+		// up fading towards the override and not towards the underlying frame.
+		Blend(frame, _underlyingFrame, _releasingChannels, fraction);
+		Blend(frame, _targetFrame, _channels, fraction);
+	}
+
+	// Writes the values between the start snapshot and the destination into the given channels.
+	private void Blend(
+		byte[] frame,
+		byte[] destination,
+		List<(int Index, int Width)> channels,
+		double fraction)
+	{
+		foreach (var (index, width) in channels)
 		{
 			var from = ReadValue(_fromFrame, index, width);
-			var to = ReadValue(source, index, width);
+			var to = ReadValue(destination, index, width);
 			// Values are big-endian across width bytes: width 2 going from 256 to 768 at 0.25
 			// gives 384, written as 0x01 then 0x80.
 			var value = (ulong)Math.Round(from + ((decimal)to - from) * (decimal)fraction);
@@ -114,6 +135,27 @@
 				value >>= 8;
 			}
 		}
+	}
+
+	// Hands the previous override's channels over to the fade back to the underlying frame.
+	// Channels released by a fade that this one interrupts stay listed, because they have not
+	// reached the underlying frame yet.
+	private void ReleaseChannels()
+	{
+		if (_fading)
+		{
+			foreach (var channel in _channels)
+			{
+				if (!_releasingChannels.Contains(channel))
+					_releasingChannels.Add(channel);
+			}
+		}
+		else
+		{
+			// Without a fade, every channel goes back at once.
+			_releasingChannels.Clear();
+		}
+		_channels.Clear();
 	}
 
 	private void RecordTargetFrame()
